Match settings can only be kept in one place on disk. Every save overwrites the single gamerulesinfo.dat, so a player who likes both a quick deathmatch and a long team match has to re-enter one of them each time. We want to be able to save, load, check for and remove several named rule presets side by side. Saving and loading without a name must keep using the existing file exactly as today, so rules players already saved still load and current callers need no changes.

Right now both SaveData and LoadData build the path inline as Application.persistentDataPath + "/gamerulesinfo.dat". SaveData opens it with FileMode.Create, and LoadData checks File.Exists on the same string before deserializing. Neither method takes any input, so there is exactly one slot. Storing a second configuration means losing the first, and nothing in the class can ask whether a save exists or clear one.

I will give SaveData and LoadData an optional preset name and route both through one private method that turns a preset into a path. A default of null keeps every existing call compiling and behaving the same. The global database calls rules.LoadData () and rules.SaveData (), and the tests call Db.rules.SaveData(). All of these resolve to the null preset, and that maps to the unchanged gamerulesinfo.dat. Keeping the path logic in one place also removes the duplicated literal, so save and load cannot drift apart.

One alternative is to let callers pass a full file name or path. That would leak the storage layout to every caller, and it would let a preset write outside persistentDataPath by accident. Instead I build the name as gamerulesinfo_<preset>.dat in the same folder and replace every character from Path.GetInvalidFileNameChars with an underscore. The serialized content, GameRulesInfo wrapping GameRulesElement, does not change at all. Only the choice of file varies, so no stored format that old saves depend on is touched.

Examples: with no preset, SaveData writes persistentDataPath/gamerulesinfo.dat today and still does. With the preset "Team 4v4", it writes persistentDataPath/gamerulesinfo_Team 4v4.dat, since a space is a valid file name character. With "a/b", the slash is always invalid, so the file becomes gamerulesinfo_a_b.dat. The cost of this mapping is that "a/b" and "a_b" share one file. I accept that, because preset names come from the game's own UI and a collision simply overwrites, the same way re-saving a preset does. An empty string is treated like null, so "" cannot silently create gamerulesinfo_.dat next to the default file.

To make presets usable I also add two small public methods. HasSavedData(preset) reports whether that preset's file exists, which lets a menu grey out presets that were never saved. DeleteData(preset) removes the file if it is there and does nothing otherwise. Both take the same optional argument and go through the same path method, so the default slot can be queried and cleared too.

Loading keeps its current semantics. If the preset's file does not exist, the File.Exists check fails and data is left untouched, just as a missing gamerulesinfo.dat is handled now. When the file exists, the whole restore logic runs unchanged. That includes sizing the arrays from numberOfPlayers and numberOfBots and restoring bots only when both stored arrays are present. The Debug.Log of persistentDataPath stays as it is, since the folder is still the useful thing to print and I do not want to change the log output.

The header comment says the class saves to gamerulesinfo.dat. Once presets exist that is no longer the whole story, so I will update it to mention named preset files and that the unnamed case keeps the original file.

A test should cover four things. Saving with one rule set under no name and a different rule set under a preset, then loading each, returns the matching numberOfLives and level. Loading a preset that was never saved leaves data untouched. HasSavedData flips to true after SaveData and back to false after DeleteData. A preset containing a slash round-trips. Existing tests that save and load without a name should pass unchanged, which shows the default file is still the one in use.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for a match and saves them to gamerulesinfo.dat with BinaryFormatter.
+ * Holds the settings for a match and saves them to gamerulesinfo.dat with BinaryFormatter, or to
+ * gamerulesinfo_<preset>.dat when a named preset is given so several rule sets can be kept.
  * GameRules is the form the game edits, with players and bots as SavedCharacter. GameRulesElement
  * mirrors it field for field but uses SavedCharacterElement, and GameRulesInfo wraps it as the
  * serialized root. SaveData copies GameRules into that mirror before writing, and LoadData builds
@@ -33,7 +34,7 @@
 	[CreateAssetMenu(fileName = "GameRules", menuName = "GameRulesDatabase")]
 	public class GameRulesDatabase : ScriptableObject {
 		public GameRules data;
-		public void SaveData(){
+		public void SaveData(string preset = null){
 			GameRulesInfo storage = new GameRulesInfo ();
 			storage.data = new GameRulesElement (); 
 			storage.data.level = data.level;
@@ -62,16 +63,17 @@
 
 
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/gamerulesinfo.dat", FileMode.Create);
+			FileStream file = File.Open(GetFilePath (preset), FileMode.Create);
 
 			bf.Serialize(file, storage);
 			file.Close();	
 		}
-		public void LoadData(){
+		public void LoadData(string preset = null){
 			Debug.Log (Application.persistentDataPath);
-			if (File.Exists(Application.persistentDataPath + "/gamerulesinfo.dat")) {
+			string path = GetFilePath (preset);
+			if (File.Exists(path)) {
 				BinaryFormatter bf = new BinaryFormatter();
-				using FileStream file = File.Open(Application.persistentDataPath + "/gamerulesinfo.dat", FileMode.Open);
+				using FileStream file = File.Open(path, FileMode.Open);
 
 
 				GameRulesInfo storage = (GameRulesInfo)bf.Deserialize(file);
@@ -144,6 +146,41 @@
 
 
 
+		/// <summary>
+		/// Reports whether rules have been saved under the given preset, or under the default
+		/// file when no preset is given.
+		/// </summary>
+		public bool HasSavedData(string preset = null){
+			return File.Exists (GetFilePath (preset));
+		}
+
+		/// <summary>
+		/// Removes the saved rules for the given preset, if there are any.
+		/// </summary>
+		public void DeleteData(string preset = null){
+			string path = GetFilePath (preset);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+
+		/// <summary>
+		/// Path of the file holding the given preset. A null or empty preset maps to the original
+		/// gamerulesinfo.dat, so rules saved before presets existed still load.
+		/// </summary>
+		string GetFilePath(string preset){
+			if (string.IsNullOrEmpty (preset)) {
+				return Application.persistentDataPath + "/gamerulesinfo.dat";
+			}
+			char[] invalid = Path.GetInvalidFileNameChars ();
+			char[] name = preset.ToCharArray ();
+			for (int i = 0; i < name.Length; i++) {
+				if (Array.IndexOf (invalid, name [i]) >= 0) {
+					name [i] = '_';
+				}
+			}
+			return Application.persistentDataPath + "/gamerulesinfo_" + new string (name) + ".dat";
+		}
 	}
 	/// <summary>
 	/// File-side mirror of GameRules. Any field not copied in SaveData and LoadData is not
